Running a command through CommandLineExecutor tells the caller nothing about how it went. A command that exits with an error code looks the same as one that worked, and a process that cannot be started leaves only a log entry. Code that depends on the command cannot react.

After construction, callers should be able to ask whether the command succeeded, which exit code it gave, what it wrote to standard output and standard error, and which exception stopped it, if any. Standard error is then captured rather than passed through to the host's own. Construction must still not throw for a failed run, and existing log messages stay as they are.

The constructor does all the work: it starts the process, reads standard output to the end, logs it at debug level and waits for exit. After that nothing is kept. The exit code is never read, the output lives only in the argument of one DebugFormat call, and the catch block turns any exception into an error log entry. The object handed back therefore carries no information, and the header comment says as much: callers are not told whether the command succeeded.

The least disruptive remedy is to let the constructed object hold the result of its own run. Two classes, CertSetup and CertContainer, hold a Func that takes a Command and a string and returns a CommandLineExecutor, so the result type already reaches them; it only has nothing to say. Adding read-only state keeps the constructor signature and those delegates valid, and callers that ignore the returned object can go on ignoring it. Throwing on a non-zero exit code would be shorter, but it would break the promise that failures of the run are swallowed, and callers probably rely on that.

I want to keep two kinds of failure apart. A process that ran and returned a non-zero code has an ExitCode and no Failure. A process that could not be started, or whose output could not be read, has a Failure and a null ExitCode. Making ExitCode nullable matters here, because a plain int would default to 0 and a command that never ran would look successful. Succeeded is derived from both, so it is true only when no exception was caught and the code is 0.

Standard error deserves care. Today only standard output is redirected, so error text goes wherever the host's standard error goes. Once it is redirected too, there are two pipes, and reading them one after the other to the end can hang: the child may block on a full error pipe while we wait for its output to finish. The existing comment already warns about the same trap with WaitForExit. I therefore receive error lines through ErrorDataReceived, started right after process.Start, and keep the synchronous ReadToEnd for standard output. WaitForExit without a timeout also waits for the asynchronous stream to reach its end, so I copy the collected text only after it returns.

Take a run with the command name netsh and the arguments x, where the process writes "denied" to standard output, "hint" to standard error and exits with 1. Under the present lines the debug log gets "Result output for command line 'netsh x': denied", and the caller gets an object indistinguishable from that of a good run. Under the new lines the log message is identical, but Succeeded is false, ExitCode is 1, Output is "denied", ErrorOutput is "hint" followed by a line break, and Failure is null.

Now take the same command line when the executable cannot be found. process.Start throws, and both before and after the change the error log receives "When doing 'netsh x'" with the exception, while the constructor returns normally. The difference is that Failure now holds that exception, ExitCode stays null, and both texts are empty strings because they are set before the try. I assign Failure before calling the logger, so the catch block records the cause first.

A few smaller points follow. Error text is gathered line by line, so its line endings are normalised and a final line break is always present when there is any text; that is fine for diagnosis but is not a byte-exact copy. If reading fails midway, the error text collected so far is not published, since the run did not complete. I add no log entry for a non-zero exit code, because the wish is for callers to decide what such a code means. The header comment becomes false and has to describe the new behaviour.

Tests should pin down that a zero exit gives Succeeded, that a non-zero exit does not throw and reports its code, and that a start failure leaves ExitCode null with Failure set. A run that writes a large amount to standard error before touching standard output would guard against the hang. Since the command is chosen from an enumeration, such tests probably need real netsh or certutil calls on Windows, or a substitute executable that is found first.

@@ -1,13 +1,15 @@
 /*
  * Runs netsh or certutil with the given arguments synchronously inside its constructor and logs
  * the process's standard output at debug level. Failures while starting or reading the process are
- * logged and swallowed, so callers are not told whether the command succeeded. A null log manager
+ * logged and kept in Failure instead of being thrown. The exit code and the captured output are
+ * kept as well, so callers can check the outcome after construction. A null log manager
  * or an unknown Command throws before anything runs, because both checks sit outside the try.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Permissions;
+using System.Text;
 using SelneTro.Communication.Log;
 using SelneTro.Communication.Security.Exceptions;
 
@@ -16,6 +18,24 @@
     public class CommandLineExecutor
     {
         private static readonly Type DeclaringType = MethodBase.GetCurrentMethod().DeclaringType;
+
+        /// <summary>True if the command ran to its end and returned exit code 0.</summary>
+        public bool Succeeded
+        {
+            get { return Failure == null && ExitCode == 0; }
+        }
+
+        /// <summary>Exit code of the process, or null if the run did not complete.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>Text written to standard output; empty if nothing could be read.</summary>
+        public string Output { get; private set; }
+
+        /// <summary>Lines written to standard error; empty if the run did not complete.</summary>
+        public string ErrorOutput { get; private set; }
+
+        /// <summary>Exception that stopped the run, or null if there was none.</summary>
+        public Exception Failure { get; private set; }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         public CommandLineExecutor(ICommLogManager commLogManager, Command cmd, string args)
@@ -27,6 +47,9 @@
             ICommLog logger = commLogManager.GetLogger(CommLogFacility.Security, DeclaringType);
             var commandName = GetCommand(cmd);
             var cmdLine = commandName + " " + args;
+            var errorOutput = new StringBuilder();
+            Output = string.Empty;
+            ErrorOutput = string.Empty;
             try
             {
                 using (Process process = new Process())
@@ -37,18 +60,34 @@
                     startInfo.ErrorDialog = true;
                     startInfo.CreateNoWindow = true;
                     startInfo.RedirectStandardOutput = true;
-                    // UseShellExecute must be false for RedirectStandardOutput to work.
+                    startInfo.RedirectStandardError = true;
+                    // UseShellExecute must be false for the redirections to work.
                     startInfo.UseShellExecute = false;
+                    // Error output is received asynchronously, so the child cannot block on a full
+                    // error pipe while its standard output is being read. Null marks the end.
+                    process.ErrorDataReceived += (sender, line) =>
+                    {
+                        if (line.Data != null)
+                        {
+                            errorOutput.AppendLine(line.Data);
+                        }
+                    };
                     process.Start();
+                    process.BeginErrorReadLine();
                     // Output is read to the end before WaitForExit; waiting first could block
                     // forever once the child fills the output pipe.
-                    logger.DebugFormat("Result output for command line '{0}': {1}", cmdLine, process.StandardOutput.ReadToEnd());
+                    Output = process.StandardOutput.ReadToEnd();
+                    logger.DebugFormat("Result output for command line '{0}': {1}", cmdLine, Output);
+                    // Without a timeout this also waits for the end of the error output.
                     process.WaitForExit();
+                    ErrorOutput = errorOutput.ToString();
+                    ExitCode = process.ExitCode;
 
                 }
             }
             catch (Exception e)
             {
+                Failure = e;
                 logger.Error("When doing '" + cmdLine + "'", e);
             }
         }
